The bulk actions in the lives inbox leave the player guessing. "Process" answers every request and then takes gifts until hearts are full, but it closes the window anyway. Any gifts that did not fit vanish from view without a word, and nothing leaves the list as it is handled. Pressing the button again while the send is still pending answers the same requests a second time.

The popup should also let players accept all gifts on their own, or send lives to every asker on their own. Whatever each bulk action handles should leave the list. The window should close only when the list is empty. When gifts are left over because hearts are full, they should stay listed and the lives-full popup should open.

Today `Process` walks the container once and collects the `FriendId` of every request entry. If any exist, it calls `SendLives` with `AcceptAllGiftsAndClose` as the callback and then calls `CloseRequest`. The callback runs `AcceptAllGifts(true)`. Because `sentSomething` is true, that skips the up-front heart-limit check, accepts gifts one heart at a time while the limit is not reached, and then calls `CloseWindow` unconditionally. Nothing is ever removed from `RequestsContainer` on this path. The window simply goes away.

That unconditional close causes the first weakness. Suppose hearts are one below the limit and the list holds two requests and three gifts. The present code sends lives to both askers, accepts one gift, and then reaches the limit for the other two. It closes the window, and the player never learns that two gifts are still waiting. The single-item path handles this better. In `ItemClicked`, a gift at the limit stays in the list and the lives-full popup opens. The bulk path should do the same.

The second weakness is that there is no guard while the send is in flight. The request entries stay in the container until the callback fires, and the button stays live. A second press of `Process` therefore collects the same askers and calls `SendLives` and `CloseRequest` for them again.

The third weakness is that the only bulk entry point bundles both jobs. A player who wants to collect gifts without sending lives, or the reverse, has to tap every entry by hand. Two more public entry points are needed for buttons to bind to: `AcceptAllGifts` and `SendLivesToAll`. `Process` stays public with its current name, because a button in the scene is probably bound to it.

The shared work splits into a few private pieces. `GetItemsOfType` collects the `UIRequestItem`s of one `RequestInfo.RequestType` through `RequestsContainer.Foreach` into a separate list. Removing entries inside `Foreach` could change the container while it is being walked, so removal has to happen after the walk. The `x` passed to `Foreach` is probably the same `UIRequestItem` that `ItemClicked` receives, since both read `Origin.Type` and `Origin.Sender.FriendId`. That still has to be checked against the container. `TakeAskers` turns request items into the asker list with `Select` and removes those items from the container. `System.Linq` is already imported, so no new import is needed.

Removal happens before `SendLives` is called, not after. If the messages manager ever invokes the callback synchronously, for example when it fails fast, `CheckForClose` in the callback must already see the list without the answered requests. Otherwise it would find them still present and leave the window open. The order of `SendLives` before `CloseRequest` stays as it is, because the server side may expect it.

I pass the callbacks to `SendLives` as method groups, `OnProcessLivesSent` and `OnSendLivesToAllDone`, rather than through one helper that takes an `Action`. The existing calls pass `AcceptAllGiftsAndClose` and `CheckForClose` as method groups. I do not know whether the parameter is `Action` or a delegate type of its own, and method groups work in both cases.

For the double-press problem I add `_isSendingLives`. It is set just before `SendLives` and cleared first thing in both callbacks. All three bulk entry points return at once while it is set. Gift acceptance is synchronous and does not need the flag. `AcceptAllGifts` still checks it, though, so a player cannot take gifts through one button while `Process` is about to take them in its callback. Single-item clicks are not blocked. The answered request entries are already gone from the list, so only gifts can be clicked, and those are handled synchronously. `OpenWindow` resets the flag after `base.OpenWindow()`, so a callback that never arrived cannot lock the buttons in a later session.

The gift logic moves into `AcceptGiftsUpToLimit`. It keeps the current per-gift check of `IsHeartsLimitReached` and the same per-friend `AcceptGift` call followed by `AddHearts(1)`. It now also removes each accepted item and counts the gifts that stay. `AcceptGiftsAndFinish` builds on it. When the count is above zero, it opens the lives-full popup through a new `ShowLivesFullPopup` and leaves the window open. Otherwise it calls `CheckForClose`, which closes the window only once the container is empty. `ItemClicked` uses the same helper for its own lives-full case, so the two code paths that open that popup become one.

Consider Process with no requests, hearts already full, and two gifts. Today `AcceptAllGifts(false)` opens the lives-full popup and returns, and the window stays with both gifts. Under the new lines `AcceptGiftsAndFinish` accepts nothing and counts two leftovers. It opens the popup and returns, so the result is the same. For the earlier example of two requests and three gifts with one heart of room, the new lines remove both request entries at once and send lives. In the callback they accept and remove one gift, count two leftovers and open the popup. The window stays open showing those two gifts, instead of closing.

One corner case changes. With no requests, no gifts and hearts full, the present code opens the lives-full popup even though there is nothing to accept. The new code finds no leftovers and closes the window through `CheckForClose`, because the list is empty. A popup about full hearts with nothing pending is not useful, and closing on an empty list matches the rule the task asks for. Without the limit, an empty list closes the window just as it does today.

`SendLivesToAll` does nothing when there are no request entries. It does not close the window, because gifts may still be listed. After its send completes, `OnSendLivesToAllDone` calls `CheckForClose`, the same way a single request answer does. Gifts untouched by this action keep the window open. `AcceptAllGifts` goes straight to `AcceptGiftsAndFinish`. The old private `AcceptAllGifts(bool)` and `AcceptAllGiftsAndClose` disappear, because the `sentSomething` distinction no longer exists. The bulk path now always respects the limit and reports leftovers instead of closing regardless.

Several comments would become false. The file header says the window closes after a bulk process. The comment in `Process` points to `AcceptAllGifts` as the place that handles gifts and describes the `sentSomething` skip. I rewrite all of these to describe the new behaviour. The comment in `ItemClicked` stays accurate as written.

A test should pin down four things. First, with requests and gifts present and room for only some hearts, `Process` leaves exactly the unaccepted gifts in the container, opens the lives-full popup and keeps the window open. Second, a second `Process` before the send callback does not call `SendLives` again. Third, `SendLivesToAll` removes only request entries and closes only when no gifts remain. Fourth, `AcceptAllGifts` with room for every gift empties the list and closes the window. Opening the window the way the social tests already do should be enough to set up each case, given a stubbed `MessagesManager`.

@@ -3,8 +3,9 @@
  * a time or all at once. Opening picks one of four content blocks: no friends, not logged in, or
  * the request list. The request list is filled when MessagesManager reports through
  * OnRequestsReady. Gifts add one heart each while the heart limit is not reached, and requests are
- * answered by sending lives and closing the request. The window closes after a bulk process, or
- * when a single answer leaves the list empty.
+ * answered by sending lives and closing the request. Bulk actions can answer everything, only the
+ * gifts, or only the requests; whatever they handle leaves the list. The window closes once the
+ * list is empty. Gifts left over at the heart limit stay listed and the lives-full popup opens.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	/// </summary>
 	private GameObject _currentOpenedBlock;
 
+	/// <summary>
+	/// True while a bulk send of lives waits for its callback, so a second press of a bulk button
+	/// does not answer the same requests again.
+	/// </summary>
+	private bool _isSendingLives;
+
 	protected override void CreateWindow()
 	{
 	    RequestsContainer.Init();
@@ -45,6 +52,9 @@
 	public override void OpenWindow()
 	{
 		base.OpenWindow();
+
+		// A new session starts unlocked even if an earlier send never reported back.
+		_isSendingLives = false;
 
 	    // The friends check runs before the login check, so a player with no friends sees the
 	    // no-friends block even when not logged in.
@@ -76,75 +86,146 @@
 
 	public void Process()
 	{
-		List<string> askers = new List<string>();
-
+		if (_isSendingLives)
+			return;
+
+		List<UIRequestItem> requestItems = GetItemsOfType(RequestInfo.RequestType.Request);
+
+		if (requestItems.Count > 0)
+		{
+            // Answered requests leave the list now; the gifts are accepted in the callback once
+            // the lives are sent.
+            List<string> askers = TakeAskers(requestItems);
+            _isSendingLives = true;
+            SimpleMonoSingleton<MessagesManager>.Instance.SendLives(askers, true, OnProcessLivesSent);
+            SimpleMonoSingleton<MessagesManager>.Instance.CloseRequest(askers);
+		}
+		else
+		{
+			// With no requests, only gifts are accepted.
+			AcceptGiftsAndFinish();
+		}
+	}
+
+	public void SendLivesToAll()
+	{
+		if (_isSendingLives)
+			return;
+
+		List<UIRequestItem> requestItems = GetItemsOfType(RequestInfo.RequestType.Request);
+
+		// Gifts stay untouched here, so with no requests there is nothing to do.
+		if (requestItems.Count == 0)
+			return;
+
+		List<string> askers = TakeAskers(requestItems);
+		_isSendingLives = true;
+		SimpleMonoSingleton<MessagesManager>.Instance.SendLives(askers, true, OnSendLivesToAllDone);
+		SimpleMonoSingleton<MessagesManager>.Instance.CloseRequest(askers);
+	}
+
+	public void AcceptAllGifts()
+	{
+		if (_isSendingLives)
+			return;
+
+		AcceptGiftsAndFinish();
+	}
+
+	public void InviteFriends()
+	{
+		CloseWindow ();
+
+        SocialController.Instance.FriendsPlatform.OpenFbInviteFriends(InvitationType.ReminderLivesPopup);
+	}
+
+	public void ConnectToFacebook()
+	{
+		CloseWindow();
+
+        SocialController.Instance.FriendsPlatform.LoginToFbWithInternetChecking(FacebookSocialPlatform.FbLoginRewardedType.None, null);
+	}
+
+	private void AcceptGiftsAndFinish()
+	{
+		int leftOver = AcceptGiftsUpToLimit();
+
+		// Gifts that did not fit stay in the list and the player is told why; otherwise the
+		// window closes once nothing remains.
+		if (leftOver > 0)
+		{
+			ShowLivesFullPopup();
+			return;
+		}
+
+		CheckForClose();
+	}
+
+	private int AcceptGiftsUpToLimit()
+	{
+		List<UIRequestItem> giftItems = GetItemsOfType(RequestInfo.RequestType.Gift);
+		int leftOver = 0;
+
+		foreach (UIRequestItem item in giftItems)
+		{
+			// The limit is checked again before each gift, so gifts are taken one heart at a
+			// time until it is reached, and the remaining gifts are counted and kept.
+			if (GameController.Instance.IsHeartsLimitReached())
+			{
+				leftOver++;
+				continue;
+			}
+
+			SimpleMonoSingleton<MessagesManager>.Instance.AcceptGift(new List<string>() { item.Origin.Sender.FriendId });
+			GameController.Instance.AddHearts(1);
+			RequestsContainer.Remove(item);
+		}
+
+		return leftOver;
+	}
+
+	private void OnProcessLivesSent()
+	{
+		_isSendingLives = false;
+		AcceptGiftsAndFinish();
+	}
+
+	private void OnSendLivesToAllDone()
+	{
+		_isSendingLives = false;
+		CheckForClose();
+	}
+
+	private List<UIRequestItem> GetItemsOfType(RequestInfo.RequestType type)
+	{
+		List<UIRequestItem> items = new List<UIRequestItem>();
+
+		// Items are collected first so they can be removed afterwards without changing the
+		// container while Foreach walks it.
 		RequestsContainer.Foreach(x =>
 		{
-			// Only request entries are answered here; gifts are left for AcceptAllGifts.
-			if (x.Origin.Type == RequestInfo.RequestType.Request)
-				askers.Add(x.Origin.Sender.FriendId);
+			if (x.Origin.Type == type)
+				items.Add(x);
 		});
 
-		if (askers.Count > 0)
-		{
-            // After lives are sent, the callback accepts gifts with sentSomething true, so the
-            // lives-full check is skipped and the window closes.
-            SimpleMonoSingleton<MessagesManager>.Instance.SendLives(askers, true, AcceptAllGiftsAndClose);
-            SimpleMonoSingleton<MessagesManager>.Instance.CloseRequest(askers);
-		}
-		else
-		{
-			// With no requests, gifts are accepted directly, unless hearts are already at the
-			// limit, in which case the lives-full popup opens.
-			AcceptAllGifts(false);
-		}
-	}
-
-	public void InviteFriends()
-	{
-		CloseWindow ();
-
-        SocialController.Instance.FriendsPlatform.OpenFbInviteFriends(InvitationType.ReminderLivesPopup);
-	}
-
-	public void ConnectToFacebook()
-	{
-		CloseWindow();
-
-        SocialController.Instance.FriendsPlatform.LoginToFbWithInternetChecking(FacebookSocialPlatform.FbLoginRewardedType.None, null);
-	}
-
-	private void AcceptAllGifts(bool sentSomething)
-	{
-		// Opens the lives-full popup and keeps this window open only when nothing was sent and
-		// hearts are already full.
-		if (!sentSomething && GameController.Instance.IsHeartsLimitReached())
-		{
-			var popup = UIMainController.Instance.GetWindow<UILivesFullPopup>(UIWindowType.LivesFullPopup);
-			popup.OpenPopup((x) => { });
-			return;
-		}
-
-		RequestsContainer.Foreach(x =>
-		{
-			if (x.Origin.Type == RequestInfo.RequestType.Gift)
-			{
-				// The limit is checked again before each gift, so gifts are taken one heart at a
-				// time until it is reached, and the remaining gifts are not accepted.
-				if (!GameController.Instance.IsHeartsLimitReached())
-				{
-                    SimpleMonoSingleton<MessagesManager>.Instance.AcceptGift(new List<string>() { x.Origin.Sender.FriendId });
-					GameController.Instance.AddHearts(1);
-				}
-			}
-		});
-
-		CloseWindow();
-	}
-
-	private void AcceptAllGiftsAndClose()
-	{
-		AcceptAllGifts(true);
+		return items;
+	}
+
+	private List<string> TakeAskers(List<UIRequestItem> requestItems)
+	{
+		List<string> askers = requestItems.Select(x => x.Origin.Sender.FriendId).ToList();
+
+		// Removed before the send, so a close check in the callback sees the list without them.
+		foreach (UIRequestItem item in requestItems)
+			RequestsContainer.Remove(item);
+
+		return askers;
+	}
+
+	private void ShowLivesFullPopup()
+	{
+		var popup = UIMainController.Instance.GetWindow<UILivesFullPopup>(UIWindowType.LivesFullPopup);
+		popup.OpenPopup((x) => { });
 	}
 
 	private void CheckForClose()
@@ -172,8 +253,7 @@
 			}
 			else
 			{
-				var popup = UIMainController.Instance.GetWindow<UILivesFullPopup>(UIWindowType.LivesFullPopup);
-				popup.OpenPopup((x) => { });
+				ShowLivesFullPopup();
 			}
 		}
 		else
